The tests that check approved and rejected verdicts for pressure variation, injector dosing and the base form's limits each run all their cases inside one test. The first case that fails stops the rest, and the result does not say which readings were in play. Every combination of form type and case should pass or fail on its own, with its input values visible in the test's name. The limits test also claims an inclusive dosing range of 135 to 165 but never tries a quantity just above it; that should be checked too. No existing check may be lost.

The three verdict tests share one shape. Each has a foreach over an array of tuples, and every pass through the loop opens a fresh form and bench through NaBancada and asserts inside the lambda. The cases are independent of each other in what they check, yet the test runner knows them as one result, or as one result per form type where Bombas supplies the type.

That has a concrete cost. An xUnit assertion throws, the exception leaves the foreach, and the remaining tuples never run. In Variacao_de_pressao_calcula_a_queda_e_julga, if the first tuple, final pressure 8.99 with last pressure 9.01, gets the wrong verdict, nothing is learned about the 8.00 case or the 9.40 with 2.50 case. Those two cover different rules: one is about the size of the drop, the other about the minimum pressure.

The failure text is also poor. When the verdict is wrong, the assertion says it expected REPROVADO and got APROVADO. Two of the three variation tuples expect REPROVADO, so that message fits either of them. In the injector dosing test three of the five tuples expect REPROVADO, which makes it worse: a wrong range, a wrong lower limit and a mishandled cancellation all read the same.

The framework already has the answer, and the file already uses it: a theory whose data comes from MemberData. I want each case to be a row of that data instead of a turn of a loop. The obstacle is that two of these tests must also run for every form type in Bombas, and one MemberData source supplies whole rows, so the product of types and cases has to be built somewhere.

I put that product in one small helper, PorBomba, which takes the case rows and returns each form type followed by each row. It reads Bombas itself, so a form type added there later reaches these tests without anyone touching their tables. Writing the product out by hand would repeat typeof for every row, and a forgotten row for one form would go unnoticed.

I considered keeping the loops and collecting the exceptions to throw them together at the end. It would touch fewer lines, but it rebuilds by hand what the runner does natively, and a single case still could not be run by itself. Adding a message to each assertion is no better, since it names the case without letting the later ones run. Theory rows solve both problems at once.

Take the variation test with the base form. Today the runner sees one result for that form, covering all three tuples. Afterwards it sees three, and the second carries 8.00, 8.00 and REPROVADO in its name. The start pressure is 9.50 in every case, so 8.00 is a 15.8 % drop and must be rejected. If only that rule breaks, the 8.99 row still passes and the 9.40 row still reports, which points straight at the drop calculation.

The injector dosing rows need one bit of care. The cancelled choice is represented by a null button name, and today that takes a cast so the tuple's type can be inferred. In an object array the null needs no cast, and the string parameter accepts it. The body keeps its branch: with a null button it calls Fim with Cancel, otherwise it passes the quantity and the button to Responder. The five cases stay as they are, giving ten runs with the two form types.

The limits test is different because it targets FormBombaDenox22 alone. PorBomba would be wrong there, since it would send the base form's limits to the EVO form, whose limits these lines do not state. Its values are all compile-time constants, so InlineData rows on a plain Theory are the simplest fit, and the test becomes a theory without gaining a form parameter.

That table also has a real hole. Its comment concludes that both dosing limits are inclusive because 135 and 165 pass and 134 fails. That proves the lower edge, but the upper edge is only shown to admit 165. If the form accepted 170 or had no upper limit at all, the present cases would all still pass, despite a test name that promises 135 to 165.

So I add a row with pressure 9.01 and quantity 166, expecting APROVADO for performance and REPROVADO for dosing. The pressure is one the table already shows passing, so the only new thing in the row is the quantity. Under the present cases a form with no upper limit goes green; with the new row it fails, and the name shows 166. The expectation rests on the range in the test's own name, so if the form disagrees, that is a finding worth having.

I keep performance and dosing in one body for the limits test. Splitting them would give slightly finer results, but the second Iniciar runs on a port left open by the first job, and that sequence is worth keeping covered. With four rows instead of a loop, a failure in one row no longer hides the other three, which is the part that matters.

Every assertion inside the bodies stays: the start codes, the clocks ticking, the pressure labels, the dialogs about opening the return and choosing the injector, and the verdicts. Only the tuple members turn into named parameters, so pressaoFinal and quantidade replace Item1 and Item2. The arithmetic comments for the variation cases move next to the rows they explain. The data properties must be public, because xUnit only accepts public members there, while PorBomba can stay private.

The file's opening comment says that each theory runs once per form type in Bombas. That stops being accurate once some theories multiply the types by cases and the limits theory uses one form, so I reword it. The number of bench sessions stays the same apart from the one extra row, since each case already opened its own form. What has to be checked on a run is that the runner lists six variation results, ten injector dosing results and four limits results.

@@ -1,6 +1,8 @@
 /*
- * Runs the Denox 2.2 and Denox 2.2 EVO forms through their jobs on a Bancada; each theory runs
- * once per form type listed in Bombas. NaBancada creates and shows a fresh form with a bench and
+ * Runs the Denox 2.2 and Denox 2.2 EVO forms through their jobs on a Bancada. Each theory runs
+ * once per form type listed in Bombas; PorBomba crosses those types with a test's own cases, and
+ * the limits theory uses the base form alone.
+ * NaBancada creates and shows a fresh form with a bench and
  * disposes both, plus the form's serial port, when the body ends. Iniciar selects a job, connects
  * if needed, presses Start and returns what the bench received. Enviar sends frames and waits
  * until the form has listed each one in listBox2. Fim sends FIM and collects the end dialogs, from
@@ -39,6 +41,13 @@
             new object[] { typeof(FormBombaDenox22) },
             new object[] { typeof(FormBombaDenox22EVO) },
         };
+
+        /// <summary>
+        /// Every form type in Bombas followed by each of casos, so that each combination is a
+        /// separate run with its own result.
+        /// </summary>
+        static IEnumerable<object[]> PorBomba(params object[][] casos) =>
+            Bombas.SelectMany(bomba => casos.Select(caso => bomba.Concat(caso).ToArray()));
 
         static string Texto(Form form, string nome) => form.Campo<Control>(nome).Text;
 
@@ -217,31 +226,35 @@
             Assert.Equal("APROVADO", Veredito(Fim(form, bancada)));
         });
 
-        [Theory, MemberData(nameof(Bombas))]
-        public void Variacao_de_pressao_calcula_a_queda_e_julga(Type tipo)
-        {
-            // Final pressure, last pressure, verdict: the drop must stay within ±10 % and the
-            // pressure at 3 bar or more.
-            foreach (var caso in new[] { Tuple.Create("8.99", "9.01", "APROVADO"), Tuple.Create("8.00", "8.00", "REPROVADO"), Tuple.Create("9.40", "2.50", "REPROVADO") })
-                NaBancada(tipo, (form, bancada) =>
-                {
-                    Assert.Equal("k", Iniciar(form, bancada, "BTN_TesteDosagemBaixa"));
-                    // The start pressure AD60 alone starts ClockVariacao.
-                    Enviar(form, bancada, "[AD60:9.50]");
-                    Assert.True(form.Campo<TestTimer>("ClockVariacao").Ticking);
-                    // AD61 is the final pressure and AD6 the last pressure. 9.5 to 8.99 is a 5.4 %
-                    // drop at 9.01 bar, approved. 9.5 to 8.00 is 15.8 %, failed. 9.5 to 9.40 is
-                    // only 1.1 %, but 2.50 bar is under 3, failed.
-                    Enviar(form, bancada, "[AD6:" + caso.Item2 + "][AD39:0.2][AD40:0.08][AD61:" + caso.Item1 + "]");
-                    Assert.Equal(Traducao.Termos.PressaoInicial() + ": 9.5", Texto(form, "LBL_PressIniciDosBaixa"));
-                    // The expected text formats the float with invariant culture, so "8.00" shows
-                    // as "8" and "8.99" as "8.99".
-                    Assert.Equal(Traducao.Termos.PressaoFinal() + ": " + float.Parse(caso.Item1, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture), Texto(form, "LBL_PressFinalDosBaixa"));
-                    var dialogos = Fim(form, bancada);
-                    Assert.Contains(dialogos, d => d.Contains(Traducao.Termos.AvisoAbrirRetorno()));
-                    Assert.Equal(caso.Item3, Veredito(dialogos));
-                });
-        }
+        /// <summary>
+        /// Final pressure, last pressure, verdict: from 9.5 bar the drop must stay within ±10 %
+        /// and the pressure at 3 bar or more.
+        /// </summary>
+        public static IEnumerable<object[]> CasosVariacao => PorBomba(
+            // A 5.4 % drop, at 9.01 bar.
+            new object[] { "8.99", "9.01", "APROVADO" },
+            // A 15.8 % drop.
+            new object[] { "8.00", "8.00", "REPROVADO" },
+            // Only a 1.1 % drop, but 2.50 bar is under 3.
+            new object[] { "9.40", "2.50", "REPROVADO" });
+
+        [Theory, MemberData(nameof(CasosVariacao))]
+        public void Variacao_de_pressao_calcula_a_queda_e_julga(Type tipo, string pressaoFinal, string ultimaPressao, string veredito) => NaBancada(tipo, (form, bancada) =>
+        {
+            Assert.Equal("k", Iniciar(form, bancada, "BTN_TesteDosagemBaixa"));
+            // The start pressure AD60 alone starts ClockVariacao.
+            Enviar(form, bancada, "[AD60:9.50]");
+            Assert.True(form.Campo<TestTimer>("ClockVariacao").Ticking);
+            // AD61 is the final pressure and AD6 the last pressure.
+            Enviar(form, bancada, "[AD6:" + ultimaPressao + "][AD39:0.2][AD40:0.08][AD61:" + pressaoFinal + "]");
+            Assert.Equal(Traducao.Termos.PressaoInicial() + ": 9.5", Texto(form, "LBL_PressIniciDosBaixa"));
+            // The expected text formats the float with invariant culture, so "8.00" shows as "8"
+            // and "8.99" as "8.99".
+            Assert.Equal(Traducao.Termos.PressaoFinal() + ": " + float.Parse(pressaoFinal, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture), Texto(form, "LBL_PressFinalDosBaixa"));
+            var dialogos = Fim(form, bancada);
+            Assert.Contains(dialogos, d => d.Contains(Traducao.Termos.AvisoAbrirRetorno()));
+            Assert.Equal(veredito, Veredito(dialogos));
+        });
 
         [Theory, MemberData(nameof(Bombas))]
         public void Dosagem_conta_o_tempo_e_julga_a_quantidade(Type tipo) => NaBancada(tipo, (form, bancada) =>
@@ -256,28 +269,31 @@
             Assert.Equal("APROVADO", Veredito(Fim(form, bancada, Responder(140))));
         });
 
-        [Theory, MemberData(nameof(Bombas))]
-        public void Dosagem_FH4_pede_o_injetor_e_julga_pela_faixa_dele(Type tipo)
-        {
-            // Injector button (1 = Inj 911, 2 = Inj 970, none = choice cancelled), quantity,
-            // verdict; both ranges are exclusive.
-            foreach (var caso in new[] { Tuple.Create("BTN_Opcao2", 300, "APROVADO"), Tuple.Create("BTN_Opcao1", 300, "REPROVADO"), Tuple.Create("BTN_Opcao1", 220, "APROVADO"), Tuple.Create("BTN_Opcao1", 198, "REPROVADO"), Tuple.Create((string)null, 220, "REPROVADO") })
-                NaBancada(tipo, (form, bancada) =>
-                {
-                    Assert.Equal("d", Iniciar(form, bancada, "BTN_TesteDrenagem"));
-                    Enviar(form, bancada, "[AD6:5.0][AD39:42.3][AD40:2.16]");
-                    // The FH4 dosing clock runs once the 5.0 bar pressure is read.
-                    Assert.True(form.Campo<TestTimer>("ClockDosagemFH4").Ticking);
-                    Assert.Equal(Traducao.Termos.Pressão() + ": 5 bar", Texto(form, "LBL_PressDren"));
-                    // A null button stands for cancelling the choice: every dialog at FIM is
-                    // answered Cancel. Otherwise Responder picks the injector and enters the
-                    // quantity. 300 passes for Inj 970 but not for Inj 911, and 220 passes while
-                    // 198 fails for Inj 911.
-                    var dialogos = caso.Item1 == null ? Fim(form, bancada, null, DialogResult.Cancel) : Fim(form, bancada, Responder(caso.Item2, caso.Item1));
-                    Assert.Contains(dialogos, d => d.Contains(Traducao.Termos.EscolhaInjetor()));
-                    Assert.Equal(caso.Item3, Veredito(dialogos));
-                });
-        }
+        /// <summary>
+        /// Injector button (1 = Inj 911, 2 = Inj 970, null = choice cancelled), quantity, verdict;
+        /// both ranges are exclusive.
+        /// </summary>
+        public static IEnumerable<object[]> CasosDosagemFH4 => PorBomba(
+            new object[] { "BTN_Opcao2", 300, "APROVADO" },
+            new object[] { "BTN_Opcao1", 300, "REPROVADO" },
+            new object[] { "BTN_Opcao1", 220, "APROVADO" },
+            new object[] { "BTN_Opcao1", 198, "REPROVADO" },
+            new object[] { null, 220, "REPROVADO" });
+
+        [Theory, MemberData(nameof(CasosDosagemFH4))]
+        public void Dosagem_FH4_pede_o_injetor_e_julga_pela_faixa_dele(Type tipo, string botaoInjetor, int quantidade, string veredito) => NaBancada(tipo, (form, bancada) =>
+        {
+            Assert.Equal("d", Iniciar(form, bancada, "BTN_TesteDrenagem"));
+            Enviar(form, bancada, "[AD6:5.0][AD39:42.3][AD40:2.16]");
+            // The FH4 dosing clock runs once the 5.0 bar pressure is read.
+            Assert.True(form.Campo<TestTimer>("ClockDosagemFH4").Ticking);
+            Assert.Equal(Traducao.Termos.Pressão() + ": 5 bar", Texto(form, "LBL_PressDren"));
+            // A null button stands for cancelling the choice: every dialog at FIM is answered
+            // Cancel. Otherwise Responder picks the injector and enters the quantity.
+            var dialogos = botaoInjetor == null ? Fim(form, bancada, null, DialogResult.Cancel) : Fim(form, bancada, Responder(quantidade, botaoInjetor));
+            Assert.Contains(dialogos, d => d.Contains(Traducao.Termos.EscolhaInjetor()));
+            Assert.Equal(veredito, Veredito(dialogos));
+        });
 
         [Theory, MemberData(nameof(Bombas))]
         public void Injetor_e_valvula_4x2_mostram_a_corrente(Type tipo)
@@ -402,27 +418,25 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
         });
 
-        [Fact]
-        public void Limites_do_Denox22_desempenho_acima_de_9_e_dosagem_de_135_a_165()
-        {
-            // Each tuple holds the AD6 pressure, the dosing quantity, the performance verdict and
-            // the dosing verdict. 9.0 fails and 9.01 passes, so performance needs more than 9 bar.
-            // 135 and 165 pass and 134 fails, so both dosing limits are inclusive.
-            foreach (var caso in new[] { Tuple.Create("9.0", 135, "REPROVADO", "APROVADO"), Tuple.Create("9.01", 165, "APROVADO", "APROVADO"), Tuple.Create("8.5", 134, "REPROVADO", "REPROVADO") })
-                NaBancada(typeof(FormBombaDenox22), (form, bancada) =>
-                {
-                    Iniciar(form, bancada, "BTN_TesteDesempenho");
-                    Enviar(form, bancada, "[AD6:" + caso.Item1 + "]");
-                    Assert.Equal(caso.Item3, Veredito(Fim(form, bancada)));
-
-                    // The dosing clock starts at 8.5 bar.
-                    Iniciar(form, bancada, "BTN_TesteDosagemAlta");
-                    // The port is still open from the first job, so this Iniciar does not
-                    // reconnect.
-                    Enviar(form, bancada, "[AD6:8.5]");
-                    Assert.True(form.Campo<TestTimer>("ClockDosagem").Ticking);
-                    Assert.Equal(caso.Item4, Veredito(Fim(form, bancada, Responder(caso.Item2))));
-                });
-        }
+        // 9.0 fails and 9.01 passes, so performance needs more than 9 bar. 135 and 165 pass while
+        // 134 and 166 fail, so both dosing limits are inclusive.
+        [Theory]
+        [InlineData("9.0", 135, "REPROVADO", "APROVADO")]
+        [InlineData("9.01", 165, "APROVADO", "APROVADO")]
+        [InlineData("8.5", 134, "REPROVADO", "REPROVADO")]
+        [InlineData("9.01", 166, "APROVADO", "REPROVADO")]
+        public void Limites_do_Denox22_desempenho_acima_de_9_e_dosagem_de_135_a_165(string pressao, int quantidade, string desempenho, string dosagem) => NaBancada(typeof(FormBombaDenox22), (form, bancada) =>
+        {
+            Iniciar(form, bancada, "BTN_TesteDesempenho");
+            Enviar(form, bancada, "[AD6:" + pressao + "]");
+            Assert.Equal(desempenho, Veredito(Fim(form, bancada)));
+
+            // The port is still open from the first job, so this Iniciar does not reconnect.
+            Iniciar(form, bancada, "BTN_TesteDosagemAlta");
+            // The dosing clock starts at 8.5 bar.
+            Enviar(form, bancada, "[AD6:8.5]");
+            Assert.True(form.Campo<TestTimer>("ClockDosagem").Ticking);
+            Assert.Equal(dosagem, Veredito(Fim(form, bancada, Responder(quantidade))));
+        });
     }
 }
